Citations can carry a place in the source (page, folio, timestamp) and a short note, and the app caps both fields with the claim rules' locator and note limits. The domain rules never check either field. A citation saved through any other path can hold a locator or note of any length, and neither value is tidied before storage. Citation checking should also cover these two optional fields. Over-long values should get their own message, blank ones should pass, and callers should get the stored form the way they already do for links. Existing three-field citation checks must keep giving the same answers.

The rules class does two jobs: it reads a claim for display, and it vets what a user is about to save. For citations, the vetting is CitationProblem(kind, title, url). It checks the kind against CitationKinds.IsKind, requires a trimmed title of at least 3 and at most TitleMax characters, and then accepts a URL only if it is blank or survives Link. Link is both the checker and the normaliser for URLs. It trims the input, refuses anything empty or longer than UrlMax, and returns uri.AbsoluteUri for http and https addresses.

The class also declares LocatorMax = 200 and NoteMax = 300, and nothing in it reads either one. The app's view model passes them through as the maximum lengths of its "where" and note fields, so the limits only reach the user as text-box caps. Any path that skips those boxes can store a 5,000-character locator, and the domain has no opinion about it. It also does not say what a locator or note looks like once stored. A locator typed as "  p.   12 " would probably be kept exactly like that. That is the gap I want to close: the two constants should carry real rules, and the rules should live beside the title and URL rules in the same method.

I am keeping the existing three-argument CitationProblem. Other code may call it, and a call with just kind, title and url should behave exactly as it does today. The simplest way to make that certain is to have it forward to a new five-argument overload with null for the locator and the note. The new checks accept null and blank, so every answer the short form gives today stays the same. For example, ("book", "ab", null) still gets "Name the source.", and an ftp address still gets "A link starts with http:// or https://.".

I considered adding optional parameters to the existing signature instead, as string? locator = null, string? note = null. That is source-compatible, but it changes the method's binary signature, and anything compiled against the old one would break without a rebuild. A separate overload avoids that and costs only a few lines.

For normalisation I am following the Link pattern, because the file already treats "check it" and "give me the stored form" as the same question. Link returns the usable value or null, and CitationProblem reports a problem when the input is not blank but Link still returns null. I want a Locator and a Note that work the same way. Each returns the tidied text, or null when the input is blank or longer than its limit. CitationProblem then asks whether the raw value has any non-whitespace and whether the tidied one came back null. Callers that store a citation can call Locator and Note to get what should be saved, just as they can call Link.

The two fields need different tidying. A locator is a single short reference, such as a page number, a folio, a box and item, or a timestamp. The only sensible form is one line with single spaces. So Locator splits on any whitespace, drops empty pieces and joins with single spaces. "  p.   12 " becomes "p. 12", and a locator pasted with a line break in it ends up on one line. Splitting with a null separator array splits on all Unicode whitespace, which is what I want here.

A note is prose, and a user may reasonably write two or three short lines. Collapsing those into one would lose meaning. So Note turns "\r\n" and lone "\r" into "\n", trims trailing spaces from each line, and trims the whole result to drop leading and trailing blank lines. I use Array.ConvertAll rather than LINQ, because the file imports nothing and I do not want to depend on implicit usings being on.

Measuring matters for the limits. Measuring the raw string would refuse a 199-character locator that arrived with two spaces of padding, even though what gets stored fits. The title check already trims before comparing against TitleMax, and the claim text check comment spells out that padding does not count. So I measure the tidied form. A locator of 198 visible characters with ten spaces of padding and some doubled spaces inside is still accepted. A note whose tidied form is 301 characters is refused.

The order of checks stays first-problem-wins, as the header comment promises for the Problem methods: kind, title, URL, then locator, then note. The URL check is currently a single conditional return that ends in null. It becomes an if that returns the same link message, followed by the two new checks and a final return null. The locator message reads "Where to look in the source is at most 200 characters." and the note message reads "A note on a source is at most 300 characters.". Both follow the pattern of the existing length messages and interpolate the constants rather than hard-coding numbers.

Take one input under both versions. With kind "book", title "Parish register", url null, a locator of 250 letters and note null, the present code has no way to receive the locator, and a caller using the three-argument form gets null. The new five-argument form returns the locator message. Take ("book", "Parish register", "", "  p.   12 ", "  first line  \r\nsecond line\r\n\r\n"). The new form returns null, Locator gives "p. 12", and Note gives "first line\nsecond line".

I also need to consider edge cases. Whitespace-only locators or notes count as blank and pass, just as a whitespace-only URL does. An over-long locator is reported even when the note is also over long, because the checks stop at the first failure. A note made entirely of blank lines tidies to empty, so Note returns null and CitationProblem treats it as absent. The locator and note checks never affect Problem, RetypeProblem or Read, so the claim readings built from citation and people counts do not change.

The header comment says CitationProblem relies on Link for URLs. That stays true but is no longer the whole story, so I am extending it to mention Locator and Note. The URL comment inside CitationProblem stays accurate as written. I am adding a short comment before the new checks saying they are optional and are measured in their stored form.

Tests should pin down several things. The three-argument overload gives identical results for a handful of existing cases. Null, empty and whitespace-only locators and notes pass. A locator of exactly 200 characters after tidying passes and one of 201 fails with the locator message. The same boundary holds for notes at 300 and 301. Padding and doubled spaces do not push a locator over the limit. Locator collapses internal whitespace and line breaks. Note keeps interior line breaks, normalises "\r\n", and strips trailing spaces and outer blank lines. Finally, a bad URL is still reported ahead of a bad locator.

@@ -4,7 +4,8 @@
  * are, in order, a category word, a shown name, a label, an evidence line and a request note. The
  * Problem methods test their rules one at a time and return only the first message that applies,
  * or null when all pass. CitationProblem relies on Link, which both checks a URL and returns its
- * normalised form.
+ * normalised form, and on Locator and Note, which do the same for where a citation points in its
+ * source and for the note that goes with it.
  */
 namespace Pelnevik.Domain;
 
@@ -155,6 +156,20 @@
     /// <summary>What is wrong with a citation as written, or null if nothing.</summary>
     public static string? CitationProblem(string kind, string title, string? url)
     {
+        return CitationProblem(kind, title, url, null, null);
+    }
+
+    /// <summary>
+    /// What is wrong with a citation as written, including where in the source it points and the
+    /// note that goes with it, or null if nothing.
+    /// </summary>
+    public static string? CitationProblem(
+        string kind,
+        string title,
+        string? url,
+        string? locator,
+        string? note)
+    {
         if (!CitationKinds.IsKind(kind))
         {
             return "Choose what kind of source it is.";
@@ -175,9 +190,24 @@
 
         // A blank or null URL passes because a link is optional. Any other URL must survive Link,
         // so a URL over UrlMax also gets this message.
-        return !string.IsNullOrWhiteSpace(url) && Link(url) is null
-            ? "A link starts with http:// or https://."
-            : null;
+        if (!string.IsNullOrWhiteSpace(url) && Link(url) is null)
+        {
+            return "A link starts with http:// or https://.";
+        }
+
+        // The locator and the note are optional too, so blank or null passes. Each is measured in
+        // the form Locator and Note give back, so padding and doubled spaces do not count.
+        if (!string.IsNullOrWhiteSpace(locator) && Locator(locator) is null)
+        {
+            return $"Where to look in the source is at most {LocatorMax} characters.";
+        }
+
+        if (!string.IsNullOrWhiteSpace(note) && Note(note) is null)
+        {
+            return $"A note on a source is at most {NoteMax} characters.";
+        }
+
+        return null;
     }
 
     /// <summary>A usable link from what was written, or null if it is not one.</summary>
@@ -194,6 +224,27 @@
             && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps)
                 ? uri.AbsoluteUri
                 : null;
+    }
+
+    /// <summary>Where in a source a citation points, tidied, or null if blank or too long.</summary>
+    public static string? Locator(string? locator)
+    {
+        // A locator is one short line: every run of whitespace, line breaks included, closes up to
+        // a single space, so "  p.   12 " is kept as "p. 12".
+        var said = string.Join(
+            ' ',
+            (locator ?? "").Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries));
+        return said.Length is 0 || said.Length > LocatorMax ? null : said;
+    }
+
+    /// <summary>A note on a citation, tidied, or null if blank or too long.</summary>
+    public static string? Note(string? note)
+    {
+        // Line breaks are kept so a note can run to a few lines, but they are all written as "\n",
+        // spaces at the end of each line are dropped, and blank lines at either end go.
+        var lines = (note ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        var said = string.Join('\n', System.Array.ConvertAll(lines, l => l.TrimEnd())).Trim();
+        return said.Length is 0 || said.Length > NoteMax ? null : said;
     }
 
     /// <summary>What is wrong with turning a claim into a different kind of claim.</summary>
